The four GlobalViewItem checks, IsSelectableItem, IsBrowsableItem, IsEditableItem2 and IsTrackableItem, each spell out the same kind test by hand: a long chain of inequalities, a 0/1 integer assigned in two branches, then a conversion back to bool. The rule is hard to read, the differences between the checks are buried in the repetition, and a fix to one is easily missed in the others. Please have the rule stated once, so that each check shows only its own constants. Every check must keep its name, signature and result for every item, including the slightly different comparison in IsSelectableItem.

The four item checks all begin by reading a kind from the item through SingletonHolder962 and then ask whether that kind differs from every constant in a list. The list has six entries in IsSelectableItem and ten in each of IsBrowsableItem, IsEditableItem2 and IsTrackableItem. If the kind matches none of them, one more comparison decides the answer. If it matches any of them, a separate constant is fetched and tested for non-zero. That is one rule written out four times.

The way it is written makes it harder to follow than it needs to be. The condition is a run of inequalities joined by &&, so the branch for listed kinds is the else, and the reader has to negate the whole line to see what it means. Both branches store an int in v or br, which exists only to be compared with zero on the last line. Nothing in these methods needs that int, because each of them returns bool.

IsBrowsableItem, IsEditableItem2 and IsTrackableItem are truly identical in structure. They differ only in their ten list keys, the key whose value listed kinds take, and the key that other kinds must equal. For those three I want a single private method that takes the item and those three pieces, so each check becomes one call. The name, parameter and return type of each check stay as they are, so anything that passes them as a delegate, which they are probably used for, still binds.

IsSelectableItem looks the same at a glance but is not. For a kind outside its list it turns the comparison with constant 188252 into 1 or 0, and then compares that with constant 188256. If 188256 holds 1, this is a plain equality; if it holds 0, it is an inequality; with any other value it is always false. I don't know from these lines which of those applies, so folding this check into the shared rule as a plain equality could silently invert it. It has to keep its own final comparison.

That is why I split the work in two. IsKindListed answers only whether a kind equals any constant in a list of keys, and all four checks can rely on it. IsKindAccepted builds on it and adds the two outcomes that the three identical checks share. IsSelectableItem calls only the first and then returns its own expression. A flag or an optional extra key on the shared rule would also work, but it would put one check's peculiarity into the path of the other three.

The keys in each list rise in steps of four, from 188292 to 188328 in IsBrowsableItem for example, so a loop between a first and a last key would be shorter still. I prefer to keep the keys written out. The spacing is a property of the numbers and not something the checks promise, and a list that gains an entry from elsewhere would break a range without warning. Written out, the keys can also be compared one for one with what stands there today.

Passing the keys as an array means a small allocation each time a check runs, which the inequality chain does not have. For a test applied to the items of a view I consider that acceptable, and shared static arrays would add four more members to keep in step with the methods. I put the two result keys after the array as named arguments, since two bare numbers next to each other would be easy to swap and the compiler would not object.

Order of evaluation is worth preserving. Today the kind is read first, then the list constants in sequence, stopping as soon as one equals the kind, and only then the constant for the branch taken. The loop in IsKindListed walks the array in the same order and returns at the first match, and the conditional after it fetches only one of the two result constants. In the three checks that call IsKindAccepted the array is built before the kind is read, but it holds nothing but literals, so that makes no observable difference.

To take an example with assumed values, say constant 188292 holds 3, 188332 holds 7, no other constant in the IsBrowsableItem list holds 7, and 188336 holds 0. An item of kind 3 fails the first inequality today, br becomes 0 and the result is false; with the shared rule, IsKindListed returns true at the first key and 0 != 0 is false. An item of kind 7 passes all ten inequalities, br becomes 1 and the result is true; with the shared rule the list is exhausted and 7 == 7 gives true.

For IsSelectableItem, suppose 188252 holds 5, 188256 holds 0, and none of the six list constants is 5 or 6. Kind 5 gives an inner 1, and 1 == 0 is false, both now and afterwards. Kind 6 gives an inner 0, and 0 == 0 is true, again both ways. A version that merely tested equality with 188252 would give the opposite answer for both kinds, and that is precisely the mistake the separate return line guards against.

Some comments have to move with the code. The remark in IsSelectableItem that && short-circuits would no longer describe anything there, so the point about later constants being read only while earlier ones fail belongs on IsKindListed. Its summary also refers to the comparison on the next line, which should name the return statement instead. The header gains a few words saying that the lookup is shared. The one-expression comparisons such as IsSioType10 I leave alone: each is already a single line with a single key, and they follow a different rule.

A test should pin each check on three sorts of kind: one equal to a constant in its list, one equal to the key that other kinds are compared with, and one that matches nothing. Trying every key of each list would catch a dropped or mistyped entry that changes the result for a listed kind, which is the most likely slip here. IsSelectableItem deserves its own cases on both sides of constant 188252. Both new methods are private instance methods, like the rest of the members around them in being non-static, so they add nothing that other classes could come to depend on.

@@ -2,7 +2,8 @@
  * Predicates and pass-through selectors for the nested DelegateCache class, presumably used as
  * LINQ callbacks. The IsSioTypeN checks read an integer from a QUAVIDEXSio through
  * SingletonHolder0763 and compare it with one IntConstants entry each. The GlobalViewItem checks
- * read a kind through SingletonHolder962 and test it against a set of constants.
+ * read a kind through SingletonHolder962 and test it against a set of constants, using one shared
+ * lookup for the set.
  * GetProvidersForVariant filters a variant's provider list with MatchesProviderKey, and caches
  * that delegate in ProviderFilter01 on first use.
  */
@@ -63,22 +64,18 @@
 
             /// <summary>
             /// Items whose kind is in the first six-constant set get the value of constant 188260,
-            /// tested for non-zero. Every other item goes through the nested comparison on the next
-            /// line.
+            /// tested for non-zero. Every other item goes through the nested comparison in the last
+            /// return statement.
             /// </summary>
             internal bool IsSelectableItem(GlobalViewItem item)
             {
                 int kind = (int)SingletonHolder962.Invoke(item);
-                int v;
+                if (IsKindListed(kind, new[] { 188228, 188232, 188236, 188240, 188244, 188248 }))
+                    return IntConstants.Get(188260) != 0;
                 // The inner test yields 1 when kind equals constant 188252 and 0 otherwise. That 0
                 // or 1 is then compared with constant 188256. For example, if 188256 holds 0, the
-                // result is true only for kinds that do not match 188252. Because &&
-                // short-circuits, later constants are read only while earlier ones fail to match.
-                if (kind != IntConstants.Get(188228) && kind != IntConstants.Get(188232) && kind != IntConstants.Get(188236) && kind != IntConstants.Get(188240) && kind != IntConstants.Get(188244) && kind != IntConstants.Get(188248))
-                    v = (kind == IntConstants.Get(188252) ? 1 : 0) == IntConstants.Get(188256) ? 1 : 0;
-                else
-                    v = IntConstants.Get(188260);
-                return v != 0;
+                // result is true only for kinds that do not match 188252.
+                return (kind == IntConstants.Get(188252) ? 1 : 0) == IntConstants.Get(188256);
             }
 
             /// <summary>
@@ -93,31 +90,15 @@
             /// set take constant 188336. Any other kind is browsable only if it equals constant
             /// 188332.
             /// </summary>
-            internal bool IsBrowsableItem(GlobalViewItem item)
-            {
-                int kind = (int)SingletonHolder962.Invoke(item);
-                int br;
-                if (kind != IntConstants.Get(188292) && kind != IntConstants.Get(188296) && kind != IntConstants.Get(188300) && kind != IntConstants.Get(188304) && kind != IntConstants.Get(188308) && kind != IntConstants.Get(188312) && kind != IntConstants.Get(188316) && kind != IntConstants.Get(188320) && kind != IntConstants.Get(188324) && kind != IntConstants.Get(188328))
-                    br = kind == IntConstants.Get(188332) ? 1 : 0;
-                else
-                    br = IntConstants.Get(188336);
-                return br != 0;
-            }
+            internal bool IsBrowsableItem(GlobalViewItem item) =>
+                IsKindAccepted(item, new[] { 188292, 188296, 188300, 188304, 188308, 188312, 188316, 188320, 188324, 188328 }, listedResultKey: 188336, otherKindKey: 188332);
 
             /// <summary>
             /// Same logic as IsBrowsableItem over its own keys. Excluded kinds take constant
             /// 188384, and other kinds must equal constant 188380.
             /// </summary>
-            internal bool IsEditableItem2(GlobalViewItem item)
-            {
-                int kind = (int)SingletonHolder962.Invoke(item);
-                int br;
-                if (kind != IntConstants.Get(188340) && kind != IntConstants.Get(188344) && kind != IntConstants.Get(188348) && kind != IntConstants.Get(188352) && kind != IntConstants.Get(188356) && kind != IntConstants.Get(188360) && kind != IntConstants.Get(188364) && kind != IntConstants.Get(188368) && kind != IntConstants.Get(188372) && kind != IntConstants.Get(188376))
-                    br = kind == IntConstants.Get(188380) ? 1 : 0;
-                else
-                    br = IntConstants.Get(188384);
-                return br != 0;
-            }
+            internal bool IsEditableItem2(GlobalViewItem item) =>
+                IsKindAccepted(item, new[] { 188340, 188344, 188348, 188352, 188356, 188360, 188364, 188368, 188372, 188376 }, listedResultKey: 188384, otherKindKey: 188380);
 
             internal bool IsSioType2(QUAVIDEXSio item) => (int)SingletonHolder0763.Invoke(item) == IntConstants.Get(188436);
 
@@ -139,16 +120,8 @@
             /// Same pattern with keys 188388–188424. Excluded kinds take constant 188432, and the
             /// remaining kinds are compared with constant 188428.
             /// </summary>
-            internal bool IsTrackableItem(GlobalViewItem item)
-            {
-                int kind = (int)SingletonHolder962.Invoke(item);
-                int br;
-                if (kind != IntConstants.Get(188388) && kind != IntConstants.Get(188392) && kind != IntConstants.Get(188396) && kind != IntConstants.Get(188400) && kind != IntConstants.Get(188404) && kind != IntConstants.Get(188408) && kind != IntConstants.Get(188412) && kind != IntConstants.Get(188416) && kind != IntConstants.Get(188420) && kind != IntConstants.Get(188424))
-                    br = kind == IntConstants.Get(188428) ? 1 : 0;
-                else
-                    br = IntConstants.Get(188432);
-                return br != 0;
-            }
+            internal bool IsTrackableItem(GlobalViewItem item) =>
+                IsKindAccepted(item, new[] { 188388, 188392, 188396, 188400, 188404, 188408, 188412, 188416, 188420, 188424 }, listedResultKey: 188432, otherKindKey: 188428);
 
             internal bool IsSioType10(QUAVIDEXSio item) => (int)SingletonHolder0763.Invoke(item) == IntConstants.Get(188468);
 
@@ -186,6 +159,31 @@
             /// empty sequence.
             /// </summary>
             internal bool HasAnyLink(Linker linker) => Enumerable.Any<Link>(LinkProvider.Invoke(linker));
+
+            /// <summary>
+            /// True when kind equals the constant behind any of the keys. Keys are tried in order and
+            /// the search stops at the first match, so later constants are read only while earlier
+            /// ones fail to match.
+            /// </summary>
+            private bool IsKindListed(int kind, int[] keys)
+            {
+                foreach (int key in keys)
+                {
+                    if (kind == IntConstants.Get(key))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Kinds listed in keys take the constant at listedResultKey, tested for non-zero. Any
+            /// other kind must equal the constant at otherKindKey.
+            /// </summary>
+            private bool IsKindAccepted(GlobalViewItem item, int[] keys, int listedResultKey, int otherKindKey)
+            {
+                int kind = (int)SingletonHolder962.Invoke(item);
+                return IsKindListed(kind, keys) ? IntConstants.Get(listedResultKey) != 0 : kind == IntConstants.Get(otherKindKey);
+            }
         }
     }
 }
